Simplify how OperationCollection queues operations and drains them. The start and commit commands of a transaction are built by two near-identical blocks, and they are written into the stored lists before being copied out. If building a command fails partway through a drain, groups already handled keep their wrappers and get wrapped a second time on the next drain. Adding operations also repeats branches and lookups. We want each rule stated once and stored lists that only ever hold what callers queued. Successful drains must return the same commands, ids and order as today.

GetOperationList builds two commands for every group it emits. Both blocks ask commandEventFactory for a command by name, set "id" to the shared transaction id, and pass the command through CustomCommandFactory.Create<IUtlOperation>. The only real differences are the command name and the "transaction_type" input, which only the start command has. That makes them one procedure written twice, and anyone changing how a transaction command is built has to remember both copies.

The more interesting awkwardness is where the results go. The start command is inserted at index 0 of the stored list and the commit command is added at its end, and only then is the list copied into result. The stored list is therefore a work area during the drain, and the code relies on operationLists.Clear() at the bottom to throw the altered lists away. The comment above that call even has to explain that the wrappers are not carried over.

That reliance holds only if the loop finishes. Suppose COMMAND holds [A], READ_RAM holds [B], and the delegate hands out 7 and then 8. If CreateCommand throws while the READ_RAM start command is being made, Clear is never reached and the COMMAND list is left as [start 7, A, commit 7]. The next drain draws 9 and produces start 9, start 7, A, commit 7, commit 9 for that group, which is a transaction nested in another. I don't know that the factory ever throws in practice, and it is probably rare, but the state left behind is wrong whenever it does.

If the drain writes only to result, the same failure leaves COMMAND as [A] and READ_RAM as [B]. The next drain draws 9 and 10 and returns start 9, A, commit 9, start 10, B, commit 10. The ids 7 and 8 are spent either way, since they are drawn before the commands are built, and I see no reason to try to hand them back. The exception itself still reaches the caller as before. This is the one difference in outcome a caller could notice, and it follows directly from no longer altering the lists.

I considered keeping the insertions and clearing the collection in a finally block. That would prevent double wrapping, but it would also discard queued operations that were never returned to anyone, which is a worse outcome than the present one. Copying each list before wrapping it would work too, yet it adds an intermediate list for no benefit when result is already there to receive the start command, the operations and the commit command in sequence.

For the commands I want one private method, CreateTransactionOperation, taking the command name, the id and an optional transaction type. It sets "transaction_type" only when a type is given, and sets it before "id", which is the order the start block uses now. A null default is a safe marker for the commit command, because a group with a null or empty type is skipped before any command is built. Two separate methods would read slightly more explicitly, but they would bring back most of the duplication. The two command names become private constants next to the transaction type constants, so the strings stay exactly as they are and the calls in the loop read clearly.

The loop also has two guards that do the same thing: one continues on an empty list, the other on an empty type. Naming the key and the value at the top lets a single condition cover both, under the comment that already describes the two cases together. Count <= 0 and Count == 0 mean the same for a list, so no group changes sides. An empty list under COMMAND still draws no id, and neither does a filled list under an empty type.

The log message takes its count inside a delegate. Today that delegate reads a list which is about to grow by two, so a logger that evaluated it late would report a misleading number. Most likely it is evaluated at once and nothing visible changes, but with the stored list left alone the count is right whenever it is read.

On the AddOperation side, an existing list gets either InsertRange(0, operations) or AddRange(operations). Both are an insertion at some index, so one InsertRange with 0 or operationList.Count says it directly. With an existing [B, C] and a new [A], insertAtStart gives index 0 and [A, B, C], while the default gives index 2 and [B, C, A], exactly as the two branches do now. Callers use both forms for the "COMMAND" type, so both positions matter.

It is tempting to go further and merge the first-use branch in as well, by registering an empty list and then inserting into it. I don't want that. Today operations.ToList() runs before the dictionary gets an entry, so a sequence that throws during enumeration leaves no trace of a new type. Registering first would leave a partly filled list behind, and a later drain would send it. So that branch keeps its order: it materialises the sequence into operationList, then adds it to the dictionary.

Assigning operationList in that branch has a useful effect: after the if and else the variable always refers to the current list for the type. The duplicate removal can then start from it and no longer needs to look the same key up again. The grouping by Name and the choice of the first item per group stay untouched, so [A1, B] with [A2] inserted at the start still becomes [A2, B].

Tests should pin down a normal drain with two types, checking the order, the transaction type on each start command, and that start and commit share an id. A second drain straight afterwards must be empty. Another case should use a factory that throws on the second group's start command and then recovers, asserting that the next drain wraps each group exactly once. For adding, I would cover both insertion positions, duplicate removal on a first-time and an existing type, and a throwing sequence for a new type that leaves nothing to drain. The comment about wrappers inserted into the lists stops being true, so it has to say that they go only into the result.

@@ -23,6 +23,9 @@
     public const string TransactionTypeWriteNvRam = @"WRITE_NVRAM";
     public const string TransactionTypeWriteRam = @"WRITE_RAM";
 
+    private const string StartTransactionCommandName = @"session.start_transaction";
+    private const string CommitTransactionCommandName = @"session.commit_transaction";
+
     private readonly Func<int> getNextTransactionId;
     private readonly IHICommandEventFactory commandEventFactory;
 
@@ -46,19 +49,13 @@
         if (operationLists.TryGetValue(transactionType, out var operationList))
         {
             logger?.Debug(() => $@"Add operations to existing {transactionType} list");
-            if (insertAtStart)
-            {
-                operationList.InsertRange(0, operations);
-            }
-            else
-            {
-                operationList.AddRange(operations);
-            }
+            operationList.InsertRange(insertAtStart ? 0 : operationList.Count, operations);
         }
         else
         {
             logger?.Debug(() => $@"Add operations to new {transactionType} list");
-            operationLists.Add(transactionType, operations.ToList());
+            operationList = operations.ToList();
+            operationLists.Add(transactionType, operationList);
         }
 
         // Keeps the first operation per Name in list order, over the whole list and not just the
@@ -67,7 +64,7 @@
         if (removeDuplicates)
         {
             logger?.Debug($@"Removing duplicates from operationlist");
-            operationLists[transactionType] = operationLists[transactionType]
+            operationLists[transactionType] = operationList
                                               .GroupBy(o => o.Name)
                                               .Select(c => c.First()).ToList();
         }
@@ -78,43 +75,46 @@
         var result = new List<IOperation>();
         foreach (var operationList in operationLists)
         {
+            var transactionType = operationList.Key;
+            var operations = operationList.Value;
+
             // Empty lists and lists under an empty type get no transaction id or wrapper, and the
             // Clear below drops them unsent.
-            if (operationList.Value.Count <= 0)
+            if (operations.Count == 0 || string.IsNullOrEmpty(transactionType))
             {
                 continue;
             }
 
-            var transactionType = operationList.Key;
-            if (string.IsNullOrEmpty(transactionType))
-            {
-                continue;
-            }
-
-            logger?.Debug(() => $@"Encapsulating transaction of type {transactionType} around {operationList.Value.Count} operations");
+            logger?.Debug(() => $@"Encapsulating transaction of type {transactionType} around {operations.Count} operations");
 
             // Ids are drawn only for groups that are emitted, one per group, because the start and
             // commit commands must carry the same id.
-            var transactionId =
-                getNextTransactionId
-                    .Invoke();
+            var transactionId = getNextTransactionId.Invoke();
 
-            var startTransactionCommand = commandEventFactory.CreateCommand(@"session.start_transaction");
-            startTransactionCommand.SetInput("transaction_type",
-                transactionType); //Can be COMMAND, READ_NVRAM, READ_RAM, WRITE_NVRAM, WRITE_RAM
-            startTransactionCommand.SetInput("id", transactionId);
-            operationList.Value.Insert(0, CustomCommandFactory.Create<IUtlOperation>(startTransactionCommand));
-
-            var commitTransactionCommand = commandEventFactory.CreateCommand(@"session.commit_transaction");
-            commitTransactionCommand.SetInput("id", transactionId);
-            operationList.Value.Add(CustomCommandFactory.Create<IUtlOperation>(commitTransactionCommand));
-
-            result.AddRange(operationList.Value);
+            result.Add(CreateTransactionOperation(StartTransactionCommandName, transactionId, transactionType));
+            result.AddRange(operations);
+            result.Add(CreateTransactionOperation(CommitTransactionCommandName, transactionId));
         }
 
         // Each call is a drain: a second call with no AddOperation in between returns an empty
-        // sequence. The wrapper commands inserted into the lists are not carried into later calls.
+        // sequence. The wrapper commands go only into the result, never into the stored lists.
         operationLists.Clear();
         return result;
     }
+
+    /// <summary>
+    /// Creates one of the two commands around a transaction. Only the start command is given a
+    /// transaction type: COMMAND, READ_NVRAM, READ_RAM, WRITE_NVRAM or WRITE_RAM.
+    /// </summary>
+    private IOperation CreateTransactionOperation(string commandName, int transactionId, string transactionType = null)
+    {
+        var command = commandEventFactory.CreateCommand(commandName);
+        if (transactionType != null)
+        {
+            command.SetInput("transaction_type", transactionType);
+        }
+
+        command.SetInput("id", transactionId);
+        return CustomCommandFactory.Create<IUtlOperation>(command);
+    }
 }
